A gold coin that starts homing and then loses its target can never be picked up again. This happens when the coin falls too far behind the target, and also when the target is destroyed during the chase. The coin should become collectable again in both cases, by any character it still meets, and the award must never carry the index of the character it chased earlier. A reused coin must not start its flight with an old target. A coin that has been collected or has fallen off should also stay where it is parked.

The central fault is an asymmetry in how a chase begins and ends. OnTriggerEnter sets collider.enabled to false and then calls Homing, which latches the target. When Update finds the coin more than 5 units behind that target in z, it only sets target to null. Nothing in that branch turns the collider back on, so the coin carries on moving but can no longer receive a trigger contact. It stays visible and useless until its z drops below -12.

A second way into the same dead state has no code at all. If the target's object is destroyed during the chase, Unity makes target compare equal to null. Update then skips the homing branch and goes to the drop check, as if the coin had never been homing. The collider is still off from the contact, and nothing records that a chase was interrupted. Testing target alone cannot distinguish "never had one" from "had one and lost it", so I need a separate homing flag that is set when a target is latched.

The index has a related problem. Homing assigns chaIndex only when the parent's ColliderTrigger lookup succeeds, and the comment in the try block relies on the -1 set by OnEnable. That holds for the first target of a flight only. Once a released coin can be picked up again, a second target whose lookup fails would inherit the first target's index, and GetItem would receive it. Making coins collectable again without fixing this would turn a mostly dormant flaw into a live one.

OnEnable also leaves target alone, although the header comment says it must reset every per-flight field. DestroyObj does clear it, so the normal path is safe. A coin deactivated by any other route during a chase would wake up still homing on the old transform. I have not confirmed that the spawner ever does this, but the reset is cheap and makes the header's statement true.

I put the bookkeeping into two small private methods. ClearTarget resets target, homing and chaIndex together, and it serves OnEnable, DestroyObj and the start of a new latch in Homing. ReleaseTarget calls ClearTarget and then decides the collider state, for the cases where the flight goes on. Keeping them apart means that DestroyObj never turns on the collider of a coin it is about to park, and OnEnable keeps its own explicit disabling of the collider.

ReleaseTarget sets collider.enabled to drop and not simply to true. Homing is public, so a target can be latched while the launch is still running, without any contact. If that target is lost before the launch ends, the coin returns to the launch branch, and the header says the collider is enabled only once the launch ends. With drop false the collider stays off and the launch turns it on later as usual. With drop true the launch is already over, so the coin can be collected straight away.

Turning the collider back on creates a new risk. If the character it has just passed has a wide trigger volume, the coin may still be inside it, and enabling the collider can raise a fresh OnTriggerEnter. The coin would latch, be released in the next Update and latch again. I avoid this by having OnTriggerEnter ignore a collider that the coin has already passed, before it disables anything. The same HasPassed test serves both the contact and the release, so the two limits cannot drift apart.

I keep that test out of Homing itself. Other scripts may call Homing directly, and today it accepts any first target, so refusing some of them would change what those callers get. For contacts the loss is negligible. A target already more than 5 units ahead would be latched for one step and then released, because a step of Time.deltaTime * 20 degrees around the pivot is far too short at ordinary frame rates to close the gap to the award distance.

Take a coin whose launch is over, at z = -3.1, chasing a character at z = 2. The difference is -5.1, which is below -5. Under the present lines target becomes null and the collider remains off, so a second character at z = -4 cannot collect the coin. Under the new lines the collider comes back on. Contact with the second character gives a difference of 0.9, so HasPassed is false and the coin homes on that character. Renewed contact with the first one is ignored.

For the index, suppose the first target gave chaIndex 0 and the second target's parent has no ColliderTrigger. At present a second latch through Homing keeps 0 after the swallowed exception, so the award would be made with the wrong index. With ClearTarget called before the new target is stored, the value is -1 when the lookup throws. This also covers a destroyed target that is replaced through Homing before Update has had a chance to release it.

The end of a flight needs attention too. When z is below -12, DestroyObj parks the coin at 400 on every axis and deactivates it, but Update does not stop there. Since target is now null, the drop check runs and the coin that has just been parked goes through the rest of the frame. A coin at z = -12.1 that is still launching even has its speed reduced after parking. Returning right after DestroyObj leaves the parked position as it was written.

The award path has the same flaw, because it also calls DestroyObj from inside Update. I move the chase into MoveToTarget, which returns true when the item has been awarded and the coin parked, so Update can stop at that point as well. The arc, the squared distance limit of 3 and the arguments to GetItem stay exactly as they are. Award is still tested before passing, so a coin that is close enough is collected.

A play-mode test should pin down each way of losing a target. It should check that the collider is on after a pass or a destroyed target once the launch has ended, and still off if the launch is running. It should also check that a second character without a ColliderTrigger parent yields -1, that a coin re-enabled after being deactivated in mid-chase has no target, and that a parked coin stays at 400 on all axes. The renewed contact when a collider is enabled inside a trigger depends on the engine, so I would also check that in a scene.

@@ -2,9 +2,10 @@
  * Drives a pooled gold coin. On enable it is launched along a random arc around a fixed pivot and
  * slows to a stop, then swings back along an axis eased toward -Vector3.right, with its collider
  * enabled only once the launch ends. A trigger contact latches a homing target, and Update curves
- * the coin toward it until it is close enough to award the item through Cha_Control. DestroyObj
- * parks the coin, frees its slot in the Respawn script and deactivates it, so OnEnable must reset
- * every per-flight field.
+ * the coin toward it until it is close enough to award the item through Cha_Control. A target that
+ * is passed or destroyed is released, and the coin can then be picked up again. DestroyObj parks
+ * the coin, frees its slot in the Respawn script and deactivates it, so OnEnable must reset every
+ * per-flight field.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
     private Respawn script_spawn;
     private int chaIndex;
     private Transform target;
+    // Stays true when the target is destroyed, which target == null alone cannot tell.
+    private bool homing = false;
     private float rot = 20f;
     private void Awake()
     {
@@ -31,8 +34,9 @@
     private void OnEnable()
     {
         this.collider.enabled = false;
-        chaIndex = -1;
         drop = false;
+        // A coin deactivated without DestroyObj may still hold the target of its last flight.
+        ClearTarget();
         axis = new Vector3(Random.Range(-1f, 1f), 0, Random.Range(-1f, 1f));
         // Two zero draws would give a zero rotation axis, so a fixed axis is used instead.
         if (axis == Vector3.zero) axis = -Vector3.right;
@@ -58,9 +62,25 @@
         script_spawn = _script;
     }
 
+    /// <summary> 목표 정보 초기화 </summary>
+    private void ClearTarget()
+    {
+        target = null;
+        homing = false;
+        chaIndex = -1;
+    }
+
+    /// <summary> 목표를 놓친 코인을 다시 획득 가능하게 함 </summary>
+    private void ReleaseTarget()
+    {
+        ClearTarget();
+        // During the launch the collider stays off, and the end of the launch turns it on.
+        this.collider.enabled = drop;
+    }
+
     private void DestroyObj()
     {
-        target = null;
+        ClearTarget();
         myTransform.position = Vector3.one * 400;
         // Frees this coin's slot in the spawner, which requires InitItem to have run first.
         script_spawn.DisableGoldItem(itemIndex);
@@ -72,13 +92,16 @@
         // Only the first target sticks until Update clears it.
         if (target == null)
         {
+            // Also drops the index of an earlier target that was destroyed.
+            ClearTarget();
             target = _target;
+            homing = true;
             if (target.parent != null)
             {
                 try
                 {
                     // A parent without ColliderTrigger makes this throw. The exception is
-                    // swallowed and chaIndex keeps -1 from OnEnable.
+                    // swallowed and chaIndex keeps -1 from ClearTarget.
                     chaIndex = target.parent.GetComponent<ColliderTrigger>().GetIndex();
                 }
                 catch (System.Exception)
@@ -90,9 +113,42 @@
 
     private void OnTriggerEnter(Collider _other)
     {
-        // Disabled first so no further contact fires during this flight.
+        // A target already passed would be released again at once, so the contact is ignored and
+        // the collider stays on for the next one.
+        if (HasPassed(_other.transform)) return;
+        // Disabled first so no further contact fires while the coin is homing. ReleaseTarget turns
+        // it back on if the target is lost.
         this.collider.enabled = false;
         Homing(_other.transform);
+    }
+
+    /// <summary> 목표를 지나쳤는지 확인 </summary>
+    private bool HasPassed(Transform _target)
+    {
+        // Passed means more than 5 units behind the target in z.
+        return myTransform.position.z - _target.position.z < -5;
+    }
+
+    /// <summary> 목표를 향해 이동 </summary>
+    /// <returns>아이템을 지급하고 코인을 회수했으면 true</returns>
+    private bool MoveToTarget()
+    {
+        // 섬둘레에 맞추어 이동하는 벡터를 얻음
+        Vector3 delta = Vector3.Cross(Vector3.up, target.position - myTransform.position);
+        myTransform.RotateAround(Vector3.up * -78.5f, delta, Time.deltaTime * 20);
+        // A squared distance under 3 means within about 1.73 units.
+        if (Vector3.SqrMagnitude(myTransform.position - target.position) < 3f)
+        {
+            GameObject.FindWithTag("Player").GetComponent<Cha_Control>().GetItem(itemType, target, chaIndex);
+            DestroyObj();
+            return true;
+        }
+        if (HasPassed(target))  // 플레이어를 지나치면 목표지점 해제
+        {
+            // The coin then falls back to the launch or fall branch of Update.
+            ReleaseTarget();
+        }
+        return false;
     }
 
     private void Update()
@@ -100,24 +156,15 @@
         if (myTransform.position.z < -12)
         {
             DestroyObj();
+            // The coin is parked and inactive now, so nothing below may move it.
+            return;
         }
+        // A destroyed target compares equal to null while homing is still set.
+        if (homing && target == null) ReleaseTarget();
         if (target != null) // 플레이어에게 붙는다
         {
-            // 섬둘레에 맞추어 이동하는 벡터를 얻음
-            Vector3 delta = Vector3.Cross(Vector3.up, target.position - myTransform.position);
-            myTransform.RotateAround(Vector3.up * -78.5f, delta, Time.deltaTime * 20);
-            // A squared distance under 3 means within about 1.73 units.
-            if (Vector3.SqrMagnitude(myTransform.position - target.position) < 3f)
-            {
-                GameObject.FindWithTag("Player").GetComponent<Cha_Control>().GetItem(itemType, target, chaIndex);
-                DestroyObj();
-            }
-            else if (myTransform.position.z - target.position.z < -5)  // 플레이어를 지나치면 목표지점 해제
-            {
-                // Drops the target once the coin is more than 5 units behind it in z. The coin
-                // then falls back to the launch or fall branch.
-                target = null;
-            }
+            // True means the coin was awarded and parked, so it must not be moved further.
+            if (MoveToTarget()) return;
         }
         else if (drop == false)
         {
